The steam quality limit is hidden when the medium, program code, median ID or wet/dry gas type selection does not call for it, yet it is still marked as writable to the device whenever none of the blocking command bits is set. A parameter the user can neither see nor print should not be open for writing, because a value that has no meaning for the current configuration could then reach the device. The limit should be writable only while it is shown and no blocking command bit is set. Visibility, printing and the behaviour of a shown limit must stay as they are.

The dependency makes two decisions about one data object. First it compares the primary variable code with 32822, the program code with 820, the median ID with 835, and tests bits 4 and 32 of the gas type selection; that result decides whether the limit is shown or hidden. Then it looks at the command word and sets `IsDeviceWritable` from bits 256, 512, 1024 and 2048. The second decision never consults the first, and the comment above it says so openly: a hidden parameter can still be marked writable when no command bit is set.

That independence is the fault. The first condition does not express a display preference; it says whether a steam quality limit means anything in the present configuration. If the medium is not steam, or the gas type selection is not the one required, there is no such limit to configure. Leaving it writable in that state tells the rest of the framework that a write is acceptable, and anything that goes by `IsDeviceWritable` rather than `IsVisible`, which probably includes bulk writes of a parameter set, can send a value the user never saw.

A concrete case makes it plain. Take codes 32822, 820 and 835, a gas type selection of 4, and a command word of 0. Bit 4 is present but bit 32 is not, so the first condition fails and both `IsVisible` and `IsPrintable` become false. The four command tests then all find their bit clear, so `IsDeviceWritable` becomes true. The object ends up hidden, not printable and writable. With the rule I want, the same input gives false for all three.

The counterpart is the case that must not move. With the same three codes, a selection of 36 and a command word of 0, both wet/dry bits are present and no blocking bit is set, so the limit is shown and writable today and remains so. If the command word becomes 256 with everything else equal, the limit stays shown and is not writable, again exactly as now. Only the combination of hidden and no blocking bit gets a different answer.

To link the two steps I give the outcome of the five comparisons a name, `l_IsSteamQualityLimitUsed`, and use it both in the visibility branch and in the write-protection branch. The comparisons themselves keep their values and their order. Having one local variable behind both attributes means they cannot drift apart if someone later adjusts a code or a bit; a second copy of the five comparisons in the lower step would invite precisely that.

The obvious shorter route is to read `l_Validity.IsVisible` back in the second step. I prefer not to, because by then the object has been passed to `calcInfo.CheckAttribute` under the name "Validity", and what the property returns afterwards depends on the framework. It probably returns what was just assigned, but the local variable holds the answer without resting on that. It also says why the limit is writable, namely that it is in use, rather than deriving one attribute from another.

Another option is to set `IsDeviceWritable` to false in the branch that hides the limit and skip the command word altogether there. That would scatter one attribute over two steps, and it would stop validating the command argument while the limit is hidden, so a bad argument would go unnoticed until the configuration changes. I keep the call to `calcInfo.CheckArgument` for `l_VTX_DSCSetCmd` unconditional and keep a single place where the writable flag is assigned, ahead of the "Handling" publication. A short comment records that this step runs for a hidden limit too.

The four command bit tests stay as they are written, each comparing the masked value against its own bit with `!=` and joined by `&&`. I only collect them in `l_IsWritePermittedByCommand` so that the final condition reads as two named requirements instead of five mixed ones. Inverting them into a blocked flag would be equivalent, but it would mean rewriting every comparison for no gain. Any one of the four bits is still enough to prevent writing, whatever the visibility.

Transitions deserve a thought. When the configuration changes so that the limit comes into use, the writable flag has to come back. Both branches of the lower step assign `IsDeviceWritable` explicitly, so every calculation sets it afresh and no stale false can linger. The new rule uses the same arguments the method already works with, so nothing should need to change in how the dependency is registered. The comments also have to follow: the class summary should state the rule, and the remark that writability is independent of visibility would become false, so it is replaced.

A test should pin the full relation between the two decisions. With all five conditions met, a command word of 0 gives a writable limit, and each of 256, 512, 1024 and 2048 on its own gives a read-only one. With a command word of 0, breaking each condition in turn, including selections of 4 and of 32 alone, should give a hidden limit that is not writable. A last case should run the same object from hidden to shown and check that it becomes writable again.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Controls visibility, printing and writability of the steam quality limit, based on five
     /// device parameters.
+    /// The limit is writable only while it is visible and no blocking command bit is set; a hidden
+    /// limit is always read-only.
     /// </summary>
     public class VTX_SteamQualityLimit_1_GlobalDep : AttributeDependency
     {
@@ -45,15 +47,19 @@
             // and XG1.M VTX ProgramCode is 820 and XG1.M VTX Median ID is 835
             // and Gas type selection (x1) has bits 4 and 32 set
             // Then
-            //   Show "VTX Steam Quality Limit"
+            //   Show "VTX Steam Quality Limit" and let the command bits decide whether it is writable
+            // Otherwise
+            //   Hide "VTX Steam Quality Limit" and keep it read-only
             // 
-            if (
+            // The result is used for the visibility here and for the write protection further down.
+            bool l_IsSteamQualityLimitUsed =
                 (l_PrimaryVarDescCode_xg2.Value == 32822) &&
                 (l_Value_of_XG1M_VTX_ProgramCode.Value == 820) &&
                 (l_xg1_vtx_median_id.Value == 835) &&
                 ((l_xg_x1_gas_type_selction_wet_dry.Value & 4) == 4) && 
-                ((l_xg_x1_gas_type_selction_wet_dry.Value & 32) == 32)
-                )
+                ((l_xg_x1_gas_type_selction_wet_dry.Value & 32) == 32);
+
+            if (l_IsSteamQualityLimitUsed)
             {
                 // Visibility and printability are always set together; all five conditions must
                 // hold, including both wet/dry bits 4 and 32.
@@ -63,7 +69,7 @@
             else
             {
                 // If only one of bits 4 and 32 is set, for example a value of 4, the parameter is
-                // hidden.
+                // hidden. The write-protection step further down then keeps it read-only as well.
                 l_Validity.IsVisible = false;
                 l_Validity.IsPrintable = false;               
             }
@@ -71,20 +77,27 @@
             calcInfo.CheckAttribute(l_Validity, "Validity"); 
 
             Log.Debug(this, "Parameter: VTX_SteamQualityLimit_1 start WriteProtection Dependency");
+            // This step runs for a hidden limit too, so that argument 2 is always validated and
+            // the writable flag is set afresh with every calculation.
             // Validate all arguments and log an error if argument cannot be validated
             calcInfo.CheckArgument(l_VTX_DSCSetCmd);  
         
-            // Writability is decided independently of visibility. A hidden parameter can still be
-            // marked writable when no command bit is set.
-            if ((l_VTX_DSCSetCmd.Value & 2048) != 2048 &&   
-                (l_VTX_DSCSetCmd.Value & 256) != 256    &&   
-                (l_VTX_DSCSetCmd.Value & 1024) != 1024    &&  
-                (l_VTX_DSCSetCmd.Value & 512) != 512)
+            // Each of the command bits 256, 512, 1024 and 2048 blocks writing on its own.
+            bool l_IsWritePermittedByCommand =
+                (l_VTX_DSCSetCmd.Value & 2048) != 2048 &&
+                (l_VTX_DSCSetCmd.Value & 256) != 256 &&
+                (l_VTX_DSCSetCmd.Value & 1024) != 1024 &&
+                (l_VTX_DSCSetCmd.Value & 512) != 512;
+
+            // Writability follows visibility. The limit has no meaning for the device while it is
+            // hidden, so it must not be written then, even when no command bit is set.
+            if (l_IsSteamQualityLimitUsed && l_IsWritePermittedByCommand)
             {
                 l_Validity.IsDeviceWritable = true; 
             }
             else 
             {
+                // Either the limit is hidden or at least one command bit blocks writing.
                 l_Validity.IsDeviceWritable = false;
             }
             // Publish all attributes of dataObject
